In the design properties window, a user who toggles several flags cannot see which ones now differ from the values the window was given. There is also no way to take a toggle back exactly: a flag stored as 2 shows unchecked, and checking and unchecking it leaves 0. Cancel is the only way out, and it discards every other change too. Make changed flags stand out, show the value they came with, and let the user put back one flag or all of them from the check box's right-click menu. Plain toggling and OK/Cancel stay as they are.

Each check box in this window takes its state from the copy once, when it is built, and from then on its Checked and Unchecked handlers write 1 or 0 straight into that copy. The value that was there before is not kept anywhere in the check box code. Once the user has clicked, nothing in the control tells a touched flag from an untouched one, and the earlier value in the copy is gone.

For a flag that holds 0 or 1 this is only inconvenient, because a second click brings the number back, provided the user remembers which boxes were clicked. For any other number it is a real loss. The comment in the method already says that a stored 2 shows unchecked and stays 2 until the box is toggled. After that no sequence of clicks can produce 2 again, since the handlers only know 1 and 0. The class comment says the caller takes the values over only on OK, so Cancel protects the stored data, but it also throws away everything else done in the window.

So I read the value once into a local, original, before any handler is attached, and let both handlers go through a small SetFlag method. It writes the value exactly as today and then compares it with original. If they differ, the label turns bold and a tooltip names the original number. If they are equal, both marks are removed. The comparison is on the integer and not on the checked state, because the checked state cannot tell 0 from 2, and that is the very case where the user most needs a hint.

Take a flag that arrives as 2. Today the box opens unchecked, a click writes 1, a second click writes 0, and the copy ends with 0 while the box looks just as it did at the start. With the change the same two clicks still write 1 and then 0, but the label stays bold, because 0 is not 2, and the tooltip reads "Original value: 2". Restoring then writes 2 and clears the marks. A flag that arrives as 1 goes to 0 on a click and turns bold, and a second click writes 1 and makes it plain again with no need for the menu.

The order inside the restore step matters. Setting IsChecked may raise Checked or Unchecked, and those handlers write 1 or 0. If the exact value were written first, a flag of 2 that is currently checked would get 2 and then be overwritten with 0 by the Unchecked handler. So IsChecked is set first and SetFlag with the original value runs last. When the box already shows the right state, as after the two clicks above, no event fires at all, and the explicit SetFlag call is what brings the 2 back.

I considered a Reset button beside the check boxes. The window is given a fixed size of 420 by 650 in the constructor, and an extra button would take room in a layout that probably was sized for what it holds now. It would also offer only an all-or-nothing reset. A context menu needs no room and can offer both choices: one item for the box under the mouse and one for every flag. The bold label and tooltip make up for some of the menu's lower visibility. Rebuilding the check boxes from the given data was another option, but it would need the panels cleared and refilled, and it does not help with a single flag.

For the item that covers all flags, each check box adds its own restore action to a list on the instance, and the menu item runs through that list. It reaches the row and column switches as well as long as they come from the same method, which the class comment suggests when it calls every 0/1 property a check box. Only flags are put back; other inputs in the window are deliberately left alone, and the class comment should say so. The list is private and filled during construction, so the public cwin and _designPropData members stay as they are, and the callers that construct this control with a DesignPropertitesData keep compiling unchanged.

Removing the bold mark is better done with ClearValue than by assigning a normal weight, because a style or a parent element may set its own weight and the label should fall back to that. Bold text is somewhat wider, so the longest labels deserve a look at the 420 width. Original here means the value at construction; if the window were kept for a long time before it is shown, it would still mean that value, which is also what the copy started from.

A test has to run on an STA thread. It should pin down that a flag of 2 stays 2 when untouched, becomes 1 and then 0 on two toggles, and returns to 2 through the menu item, both from the checked and from the unchecked state. It should also check that a flag of 1 toggled twice carries neither bold weight nor tooltip, and that the item for all flags restores several changed boxes while a plain toggle afterwards still writes 1 or 0.

@@ -3,7 +3,8 @@
  * writable property of the given data onto a fresh DesignPropertitesData and adds one check box
  * per listed 0/1 property. It also fills the print-method list, binds spMain to the copy and puts
  * the control into a PrintingCustomWindow. The check boxes write into the copy through their
- * Checked and Unchecked handlers, not through bindings.
+ * Checked and Unchecked handlers, not through bindings. Their context menu puts back the values
+ * that the given data had.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
     /// <summary>
     /// Edits the design properties of a print format on a copy (_designPropData): the caller takes
     /// the values over only when the window closes with OK (cwin.OKClicked). Each 0/1 property is a
-    /// check box; the row and column printing switches sit in spRowsAndColumns.
+    /// check box; the row and column printing switches sit in spRowsAndColumns. A check box whose
+    /// value differs from the given one is bold, and its context menu restores that flag or all
+    /// flags. Other inputs are not restored.
     /// </summary>
     public partial class DesignPropertitesWindow : UserControl
     {
         public PrintingCustomWindow cwin;
 
         public DesignPropertitesData _designPropData;
+
+        // One action per check box; each puts its flag back to the value the window was given.
+        private readonly List<Action> _flagRestorers = new List<Action>();
 
         private static readonly string[] FlagProperties =
         {
@@ -66,6 +72,20 @@
             cwin.Height = 650;
         }
 
+        private ContextMenu GetRestoreMenu(Action restoreFlag)
+        {
+            MenuItem restoreOne = new MenuItem();
+            restoreOne.Header = "Restore Original Value";
+            restoreOne.Click += (s, e) => restoreFlag();
+            MenuItem restoreAll = new MenuItem();
+            restoreAll.Header = "Restore All Flags";
+            restoreAll.Click += (s, e) => _flagRestorers.ForEach(restore => restore());
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restoreOne);
+            menu.Items.Add(restoreAll);
+            return menu;
+        }
+
         private CheckBox GetFlagCheckBox(string propertyName)
         {
             PropertyInfo property = typeof(DesignPropertitesData).GetProperty(propertyName);
@@ -74,10 +94,36 @@
             checkBox.Margin = new System.Windows.Thickness(2);
             // Each listed property is read as an int, and only 1 shows checked. Toggling writes 1
             // or 0 back, so a stored 2 shows unchecked and stays 2 until the box is toggled.
-            checkBox.IsChecked = (int)property.GetValue(_designPropData) == 1;
-            checkBox.Checked += (s, e) => property.SetValue(_designPropData, 1);
-            checkBox.Unchecked += (s, e) => property.SetValue(_designPropData, 0);
+            // Only the context menu can bring such a value back after that.
+            int original = (int)property.GetValue(_designPropData);
+            checkBox.IsChecked = original == 1;
+            checkBox.Checked += (s, e) => SetFlag(checkBox, property, 1, original);
+            checkBox.Unchecked += (s, e) => SetFlag(checkBox, property, 0, original);
+            Action restore = () =>
+            {
+                // IsChecked comes first, because its handlers write 1 or 0 over the value.
+                checkBox.IsChecked = original == 1;
+                SetFlag(checkBox, property, original, original);
+            };
+            _flagRestorers.Add(restore);
+            checkBox.ContextMenu = GetRestoreMenu(restore);
             return checkBox;
+        }
+
+        private void SetFlag(CheckBox checkBox, PropertyInfo property, int value, int original)
+        {
+            property.SetValue(_designPropData, value);
+            // The numbers are compared, not the checked state, which is the same for 0 and 2.
+            if (value != original)
+            {
+                checkBox.FontWeight = System.Windows.FontWeights.Bold;
+                checkBox.ToolTip = "Original value: " + original;
+            }
+            else
+            {
+                checkBox.ClearValue(Control.FontWeightProperty);
+                checkBox.ToolTip = null;
+            }
         }
     }
 }
